The make-up of a channel's row in the analog output section of the report is hard to see and awkward to extend. Which cells appear for which chromatogram type is buried in branching code, and every cell repeats the same search through the channel's values and identifications. Adding a cell or a chromatogram type means copying that search again and threading it into the right branch. Please restructure this so the cells of each kind of row can be read in one place and the search exists once. The report must come out exactly as it does today.

The row for one analog output channel is put together inside CreateTableData. It adds the type cell first, then looks up the chromatogram type a second time and compares its text with the names of Absorbance and MaxPlot. Those comparisons decide the middle cells, and the output range cell is added after the branches. To know what an Absorbance row looks like, I have to combine the line before the if, one branch of it, and the line after it.

The helpers behind those calls have a similar problem. GetTypeData, GetWavelengthData, GetBandwidthData and GetOutputRangeData all do the same thing: find an entry by ID in the value collection, cast it, find the entry with the same ID in the identification collection, cast that, and pass both to CreateByRCValue. Only the ID and the interface types differ. GetFromToWavelengthData repeats the same search three times before it starts its own work. A new cell therefore begins life as a copy of one of these methods.

So there are two separate things to pull apart: the knowledge of which cells a row holds, and the mechanics of finding an entry. I want the first written as three short ordered lists and the second written once. The methods in between then only say which entry they want and as which type.

For the lists I use arrays of delegates, one for Absorbance, one for MaxPlot and one for everything else. Each array holds the complete row, including the type cell at the front and the output range at the end. I could list only the middle cells, since the ends are common to all three, but then the reader would still have to assemble the row mentally, and that is the awkwardness I set out to remove. The small repetition is worth it.

The arrays refer to instance methods, because the cells are made through _parameterDataFactory. A field initializer cannot use this, so they are filled in the constructor, after the existing assignments. Creating the delegates calls nothing, so constructing the object still has no effect beyond setting fields, and the constructor keeps its signature for whoever creates this class.

For choosing a row I considered a dictionary keyed by the type's text. It looks tidy, but it behaves differently in one case: a null key makes the lookup throw, while the present comparisons simply fail and fall through to the else branch. Two plain comparisons with a final return preserve that, and with only three outcomes a dictionary gains nothing. The comparisons stay against the enum names, exactly as they are now.

For the search I add a small private nested class that holds the value collection and the identification collection of one channel, with one generic method for each. They keep the two properties of the current code that matter. First throws when no entry has the ID, and the as cast gives null when the entry is of another type. I do not turn that null into a new exception, because that would change results nobody has asked to change.

It is tempting to go one step further and have a single method that takes an ID and builds the cell from the untyped entries. I avoid that. The helpers call CreateByRCValue with typed string, double and int pairs, and the factory probably has, or could have, overloads that are picked by those static types. If the arguments became the base interfaces, a different overload might be chosen without any compile error. Keeping one short typed method per cell leaves the argument types at each call just as they are.

Take a channel whose chromatogram type is the text "Absorbance". At present the type cell is added, the first branch adds wavelength and bandwidth, and the output range follows, so the row has four cells. In the new form the first comparison selects the Absorbance list, and walking it calls GetTypeData, GetWavelengthData, GetBandwidthData and GetOutputRangeData in that order. The same four cells come out, and the row index is still 0.

Now take a type that matches neither name, say "Other". Today the else branch adds only the from-to range between the type and the output range, giving three cells and no bandwidth. The new final list is type, range, output range, again three. A MaxPlot channel gives type, range, bandwidth and output range both before and after. I deliberately do not pad the three-cell row to four, since that would change the report.

One ordering detail shifts slightly. Currently the type cell is created before the type's text is read; afterwards the text is read first, because it chooses the list that contains the type cell. For a valid channel this cannot be noticed. If the type entry is missing, First throws either way. If it exists but is not a string value, today a null goes to the factory before the read of Value fails, whereas now the read fails straight away. No table is returned in that case before or after.

The range cell needs a little care because it is the one that does not pair a value with its own identification. It reads the values for IDFromWavelength and IDToWavelength but takes the identification for IDWavelength. That is why the nested class offers values and identifications separately instead of always returning a pair. The comment explaining where the label and precision come from remains true, and the code after the lookups keeps using the same local variables.

Func needs the System namespace, so that import joins the others. The opening comment says the row is assembled by the Get helpers, which would now be misleading, so it has to describe the row layouts and the shared lookup instead. The comments inside the wavelength and bandwidth helpers about which rows use them still hold, because the lists put those cells in the same rows as the branches do.

A test should pin the order of cells, not just their number, since a slip in one of the lists would be the likeliest mistake. One channel each for Absorbance, MaxPlot and an unmatched type covers the three lists, and a channel with a null type text guards the fall-through. It would also be worth checking that a channel lacking its bandwidth entry still fails for Absorbance and still succeeds for an unmatched type, which shows that only the listed cells are looked up.

@@ -2,10 +2,12 @@
  * Builds the report section for a method's analog output settings. Create gets the key values and
  * their identifications from a SectionReportDataCollector, then walks the values in order. A value
  * whose ID contains the per-channel wavelength prefix becomes a one-row table; any other value
- * becomes a single parameter paired with the identification of the same ID. The table row is
- * assembled by the Get helpers, each of which finds one sub-entry by a fixed ID in both the value
- * and the identification collection and passes the pair to the ParameterDataFactory.
+ * becomes a single parameter paired with the identification of the same ID. The cells of the table
+ * row, and their order, come from the row layout chosen by the channel's chromatogram type. Each
+ * cell is made by a Get helper, which finds its sub-entries by fixed IDs through ChannelEntries and
+ * passes them to the ParameterDataFactory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -35,6 +37,14 @@
 
         private readonly PDAProperty _property;
 
+        // The row layouts. Each one lists the helpers that make the cells of a whole channel row,
+        // from left to right.
+        private readonly Func<ChannelEntries, ParameterData>[] _absorbanceRow;
+
+        private readonly Func<ChannelEntries, ParameterData>[] _maxPlotRow;
+
+        private readonly Func<ChannelEntries, ParameterData>[] _rangeRow;
+
         #endregion
 
         #region コンストラクタ
@@ -47,6 +57,15 @@
             this._parameterDataFactory = parameterDataFactory;
             this._resourceReportSection = resourceReportSection;
             this._property = property;
+
+            // Absorbance has a single wavelength, the others a from-to range. Only Absorbance and
+            // MaxPlot have a bandwidth, so their rows have four cells and the last one has three.
+            this._absorbanceRow = new Func<ChannelEntries, ParameterData>[]
+                { this.GetTypeData, this.GetWavelengthData, this.GetBandwidthData, this.GetOutputRangeData };
+            this._maxPlotRow = new Func<ChannelEntries, ParameterData>[]
+                { this.GetTypeData, this.GetFromToWavelengthData, this.GetBandwidthData, this.GetOutputRangeData };
+            this._rangeRow = new Func<ChannelEntries, ParameterData>[]
+                { this.GetTypeData, this.GetFromToWavelengthData, this.GetOutputRangeData };
         }
         #endregion
 
@@ -93,6 +112,28 @@
         }
 
         /// <summary>
+        /// クロマトグラム種類に対応する行のセル構成を取得する。
+        /// </summary>
+        /// <param name="chromatogramType">クロマトグラム種類の文字列</param>
+        /// <returns>左から順に並べたセル生成処理</returns>
+        private Func<ChannelEntries, ParameterData>[] GetRowLayout(string chromatogramType)
+        {
+            // The type is compared as a string against the enum names.
+            if (chromatogramType == MethodData.EnumChromatogramType.Absorbance.ToString())
+            {
+                return this._absorbanceRow;
+            }
+
+            if (chromatogramType == MethodData.EnumChromatogramType.MaxPlot.ToString())
+            {
+                return this._maxPlotRow;
+            }
+
+            // Any other type, a null text included, gets the range without a bandwidth.
+            return this._rangeRow;
+        }
+
+        /// <summary>
         /// 生成した出力設定グループのRowコレクションを作成する。
         /// </summary>
         /// <param name="oneKeyValue"></param>
@@ -117,43 +158,21 @@
             oneTable.SetTabelFormat(new TableAnalogOutputChannel());
 
             //テーブルの中
-            IUCKeyValueCollection allData = oneKeyValue as IUCKeyValueCollection;
-
-            // The row keeps a fixed column order: the type, then one or two wavelength-related
-            // cells, then the output range.
+            ChannelEntries entries =
+                new ChannelEntries(oneKeyValue as IUCKeyValueCollection, oneIdentification);
+
             int rowIndex = 0;
             RowData info = new RowData();
             info.RowIndex = rowIndex;
 
-            ParameterData typeData = this.GetTypeData(oneIdentification, allData);
-            info.Add(typeData);
-
-            IUCKeyValueString chromatorgarmType =
-                    allData.Entries.First(entry => entry.ID == IDChromatogramType) as IUCKeyValueString;
-
-            // The chromatogram type, compared as a string against the enum names, picks the middle
-            // cells. Absorbance gives wavelength and bandwidth, MaxPlot gives a from-to range and
-            // bandwidth, and any other type gives the range alone, so an Absorbance row has four
-            // cells and an unmatched type has three.
-            if (chromatorgarmType.Value == MethodData.EnumChromatogramType.Absorbance.ToString())
-            {
-                info.Add(this.GetWavelengthData(oneIdentification, allData));
-                info.Add(this.GetBandwidthData(oneIdentification, allData));
-
-            }
-            else if (chromatorgarmType.Value == MethodData.EnumChromatogramType.MaxPlot.ToString())
-            {
-                info.Add(this.GetFromToWavelengthData(oneIdentification, allData));
-                info.Add(this.GetBandwidthData(oneIdentification, allData));
-
-            }
-            else
-            {
-                info.Add(this.GetFromToWavelengthData(oneIdentification, allData));
-            }
-
-            // The output range closes the row whatever the chromatogram type is.
-            info.Add(this.GetOutputRangeData(oneIdentification, allData));
+            // The chromatogram type picks the layout, and the layout alone decides which cells
+            // the row has and in what order.
+            IUCKeyValueString chromatogramType = entries.GetValue<IUCKeyValueString>(IDChromatogramType);
+
+            foreach (Func<ChannelEntries, ParameterData> createCell in this.GetRowLayout(chromatogramType.Value))
+            {
+                info.Add(createCell(entries));
+            }
 
             oneTable.Add(info);
 
@@ -163,52 +182,39 @@
         /// <summary>
         /// クロマトグラム種類を処理する。
         /// </summary>
-        /// <param name="val"></param>
-        private ParameterData GetTypeData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-        {
-            // The value and its identification are found by the same fixed ID, and First throws if
-            // either one is missing.
-            IUCKeyValueString typeValue =
-                    val.Entries.First(entry => entry.ID == IDChromatogramType) as IUCKeyValueString;
-
-            IUCKeyIdentificationString typeIdentification =
-                    identification.Entries.First(entry => entry.ID == IDChromatogramType) as IUCKeyIdentificationString;
-
-            return this._parameterDataFactory.CreateByRCValue(typeIdentification, typeValue);
+        /// <param name="entries"></param>
+        private ParameterData GetTypeData(ChannelEntries entries)
+        {
+            return this._parameterDataFactory.CreateByRCValue(
+                entries.GetIdentification<IUCKeyIdentificationString>(IDChromatogramType),
+                entries.GetValue<IUCKeyValueString>(IDChromatogramType));
         }
 
         /// <summary>
         /// 波長を処理する。
         /// </summary>
-        /// <param name="val"></param>
-        private ParameterData GetWavelengthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
+        /// <param name="entries"></param>
+        private ParameterData GetWavelengthData(ChannelEntries entries)
         {
             // Only Absorbance rows come here, and they carry a single Wavelength value.
-            IUCKeyValueDouble froData
-                    = val.Entries.First(entry => entry.ID == IDWavelength) as IUCKeyValueDouble;
-
-            IUCKeyIdentificationDouble froIdentification =
-                    identification.Entries.First(entry => entry.ID == IDWavelength) as IUCKeyIdentificationDouble;
-
-            return this._parameterDataFactory.CreateByRCValue(froIdentification, froData);
+            return this._parameterDataFactory.CreateByRCValue(
+                entries.GetIdentification<IUCKeyIdentificationDouble>(IDWavelength),
+                entries.GetValue<IUCKeyValueDouble>(IDWavelength));
         }
 
         /// <summary>
         /// 波長範囲を処理する。
         /// </summary>
-        /// <param name="val"></param>
-        private ParameterData GetFromToWavelengthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
-        {
-            IUCKeyValueDouble fromData
-                = val.Entries.First(entry => entry.ID == IDFromWavelength) as IUCKeyValueDouble;
-
-            IUCKeyValueDouble toData
-                = val.Entries.First(entry => entry.ID == IDToWavelength) as IUCKeyValueDouble;
+        /// <param name="entries"></param>
+        private ParameterData GetFromToWavelengthData(ChannelEntries entries)
+        {
+            IUCKeyValueDouble fromData = entries.GetValue<IUCKeyValueDouble>(IDFromWavelength);
+            IUCKeyValueDouble toData = entries.GetValue<IUCKeyValueDouble>(IDToWavelength);
 
             // The range cell takes its label and decimal places from the Wavelength
             // identification, since no From or To identification is looked up.
             IUCKeyIdentificationDouble froIdentification =
-                identification.Entries.First(entry => entry.ID == IDWavelength) as IUCKeyIdentificationDouble;
+                entries.GetIdentification<IUCKeyIdentificationDouble>(IDWavelength);
 
             IUCKeyIdentificationFormattingDouble fromID =
                 froIdentification as IUCKeyIdentificationFormattingDouble;
@@ -227,34 +233,26 @@
         /// <summary>
         /// バンド幅を処理する。
         /// </summary>
-        /// <param name="val"></param>
-        private ParameterData GetBandwidthData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
+        /// <param name="entries"></param>
+        private ParameterData GetBandwidthData(ChannelEntries entries)
         {
             // Both Absorbance and MaxPlot rows use this cell.
-            IUCKeyValueDouble bandwidthData
-                    = val.Entries.First(entry => entry.ID == IDBandwidth) as IUCKeyValueDouble;
-
-            IUCKeyIdentificationDouble bandwidthIdentification =
-                    identification.Entries.First(entry => entry.ID == IDBandwidth) as IUCKeyIdentificationDouble;
-
-            return this._parameterDataFactory.CreateByRCValue(bandwidthIdentification, bandwidthData);
+            return this._parameterDataFactory.CreateByRCValue(
+                entries.GetIdentification<IUCKeyIdentificationDouble>(IDBandwidth),
+                entries.GetValue<IUCKeyValueDouble>(IDBandwidth));
         }
 
         /// <summary>
         /// 出力レンジを処理する。
         /// </summary>
-        /// <param name="val"></param>
-        private ParameterData GetOutputRangeData(IUCKeyIdentificationCollection identification, IUCKeyValueCollection val)
+        /// <param name="entries"></param>
+        private ParameterData GetOutputRangeData(ChannelEntries entries)
         {
             // The output range is read as an integer entry, unlike the double-valued wavelength
             // and bandwidth entries.
-            IUCKeyValueInt rangeData
-                = val.Entries.First(entry => entry.ID == IDOutputRange) as IUCKeyValueInt;
-
-            IUCKeyIdentificationInt rangeIdentification =
-                identification.Entries.First(entry => entry.ID == IDOutputRange) as IUCKeyIdentificationInt;
-
-            return this._parameterDataFactory.CreateByRCValue(rangeIdentification, rangeData);
+            return this._parameterDataFactory.CreateByRCValue(
+                entries.GetIdentification<IUCKeyIdentificationInt>(IDOutputRange),
+                entries.GetValue<IUCKeyValueInt>(IDOutputRange));
         }
         #endregion
 
@@ -286,6 +284,34 @@
 
         private const string IDOutputRange = "OutputRange";
 
+        /// <summary>
+        /// 1チャンネル分の値と識別情報をIDで検索するクラスです。
+        /// </summary>
+        private sealed class ChannelEntries
+        {
+            private readonly IUCKeyValueCollection _values;
+
+            private readonly IUCKeyIdentificationCollection _identifications;
+
+            public ChannelEntries(IUCKeyValueCollection values, IUCKeyIdentificationCollection identifications)
+            {
+                this._values = values;
+                this._identifications = identifications;
+            }
+
+            // In both lookups First throws when no sub-entry has the ID, and the cast gives null
+            // when the sub-entry is of another type.
+            public TValue GetValue<TValue>(string id) where TValue : class
+            {
+                return this._values.Entries.First(entry => entry.ID == id) as TValue;
+            }
+
+            public TIdentification GetIdentification<TIdentification>(string id) where TIdentification : class
+            {
+                return this._identifications.Entries.First(entry => entry.ID == id) as TIdentification;
+            }
+        }
+
         #endregion
 
     }
